The conversion of a reply-envelope item document entity into its data contract is one long run of assignments in which related members are scattered. The confidentiality status is set far away from the two confidentiality flags, and the code of the user who created the warranty is separated from the other warranty members. Anyone who changes one of these subjects has to search the whole method and can easily miss a member. Restructure the conversion so that the questionnaire, confidentiality and warranty members can each be read and changed in one place. Callers must get the same contract values as today.

Transform fills the contract as one flat sequence. The order of the assignments does not follow the subjects they belong to. IsConfidential and IsConfidentialityAccepted are set right after IsAdHocDocument, but ConfidentialityStatus only comes much later, after AssessmentIdentifier and with a comment of its own. The warranty members have the same problem on a smaller scale: WarrantyNumber, WarrantyValue, WarrantyValidUntil and HideWarrantyNumberAndWarrantyValidUntil stand together, then AddedOnContractModification comes in between, and CreateWarrantyUserCode follows it.

None of this gives a wrong value today. The cost lies in maintenance. Someone who adds a confidentiality member finds the two flags first and has no hint that a third, converted member exists further down. The comment above IsQuestionnaire shows the same strain, because it has to list five members from distant parts of the method just to say that they are assigned without a check.

I want to move three groups into private static helpers that take the entity and the contract: one for the questionnaire members, one for confidentiality and one for the warranty. Transform keeps creating the contract and calls each helper once. I pick these three because their members clearly belong together by name. The remaining members are mostly single facts, such as AdditionalInformation or AddedOnContractModification, and a helper for each of them would only add indirection.

The simplest alternative is to reorder the lines inside Transform and put a comment above each group. That would bring the members together, but nothing would keep them together, and the method would stay just as long. Another option is a general helper that copies a value when it is present. I reject it because it would hide the actual assignments, and it would not fit the members that need a conversion or are assigned without a check.

The helpers must not be further overloads of Transform. The class is partial and already has many Transform methods in its other parts, which are told apart by parameter type. A two-argument Transform that returns nothing would blur that convention. I therefore use names that start with FillReplyEnvelopeItemDoc and end with the group. These names are specific enough that a clash with another part of the class is unlikely, and the compiler would report one at once. The signature of Transform does not change, so its callers are unaffected.

The conditions have to move exactly as they are. IsQuestionnaire is assigned unconditionally, while IsQuestionnairePDF depends on HasValue and QuestionnaireDivisionIdentifier on a null check. It is tempting to make the three look alike, but that could change what the contract holds, so the summary of the helper states the exception. ConfidentialityStatus still goes through the Transform overload and only when it has a value. The call resolves as before, because the helper is a static method of the same class.

For the questionnaire group, take an entity with IsQuestionnaire false, IsQuestionnairePDF null and QuestionnaireDivisionIdentifier "D2". The present lines write false, leave IsQuestionnairePDF at whatever the constructor of the contract set, and write "D2". The new helper contains the same three statements in the same order, so it gives the same three results. The difference is that a reader now finds them under one name.

For the warranty group, take WarrantyNumber "W-17", WarrantyValue 500, WarrantyValidUntil null and CreateWarrantyUserCode "U4". Both versions copy "W-17", 500 and "U4" and leave WarrantyValidUntil at the default of the contract. What changes is that "U4" is now written before AddedOnContractModification instead of after it. Each statement reads its own entity member and writes the contract member of the same name, so this order does not affect the values.

ConfidentialityStatus moves further, because it is now set before OriginalDocumentId and everything that follows. This would matter only if a property setter on the contract depended on another member, or if a conversion threw an exception. Data contract properties are probably plain, but the setters of ReplyEnvelopeItemDocDataContract are worth a quick look before merging. If the status conversion did throw, the caller would still get no contract, just as today, since the exception leaves Transform either way.

Some comments have to follow the code. The file header should say that the three groups are left to helpers. The comment on members assigned without a check should no longer name IsQuestionnaire, because that assignment leaves the method. The comment on copying only non-null references should say that the helpers apply the same rule, again with IsQuestionnaire as the exception. The remark about the status conversion moves along with its statement.

A test should pin down the mapping rather than the helpers, which are private. One case fills every questionnaire, confidentiality and warranty member with a distinct value and checks each on the contract, which would catch a member lost in the move. A second case leaves all the optional members of these groups null and compares them with a freshly constructed contract, while IsQuestionnaire must equal the value of the entity. Both cases should pass before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Converts a marketplace tendering reply-envelope item document entity into its service data
  * contract, as one part of the partial tendering adapter. The single static Transform copies
- * fields one by one. Nested values are handed to the common, documents and local Transform
+ * fields one by one and leaves the questionnaire, confidentiality and warranty members to
+ * private Fill helpers. Nested values are handed to the common, documents and local Transform
  * converters. A null entity yields a null contract rather than an exception.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.ApplicationTypes.Requests;
@@ -37,7 +38,8 @@
 
                 // Reference fields are copied only when non-null, so a null entity value leaves
                 // the contract property at whatever the contract's constructor set rather than
-                // overwriting it with null.
+                // overwriting it with null. The Fill helpers below apply the same rule to every
+                // member except IsQuestionnaire.
                 if (ent.Description != null) ret.Description = ent.Description;
                 if (ent.TranslatedDescription != null) ret.TranslatedDescription = ent.TranslatedDescription;
                 if (ent.ProcessedDescription != null) ret.ProcessedDescription = ent.ProcessedDescription;
@@ -52,16 +54,12 @@
                 // Transform because the contract holds a converted type.
                 if (ent.PeriodicityYearFraction.HasValue) ret.PeriodicityYearFraction = CommonServiceAdapter.Transform(ent.PeriodicityYearFraction);
 
-				// Unlike most members, IsQuestionnaire, IsOriginatorPartyIdentification,
-				// IsAdHocDocument, AssessmentIdentifier and Id are assigned without a null or
-				// HasValue check.
-				ret.IsQuestionnaire = ent.IsQuestionnaire;
-				if (ent.IsQuestionnairePDF.HasValue) ret.IsQuestionnairePDF = ent.IsQuestionnairePDF;
-				if (ent.QuestionnaireDivisionIdentifier != null) ret.QuestionnaireDivisionIdentifier = ent.QuestionnaireDivisionIdentifier;
+				FillReplyEnvelopeItemDocQuestionnaire(ent, ret);
+				// Unlike most members, IsOriginatorPartyIdentification, IsAdHocDocument,
+				// AssessmentIdentifier and Id are assigned without a null or HasValue check.
 				ret.IsOriginatorPartyIdentification = ent.IsOriginatorPartyIdentification;
 				ret.IsAdHocDocument = ent.IsAdHocDocument;
-				if (ent.IsConfidential.HasValue) ret.IsConfidential = ent.IsConfidential;
-				if (ent.IsConfidentialityAccepted.HasValue) ret.IsConfidentialityAccepted = ent.IsConfidentialityAccepted;
+				FillReplyEnvelopeItemDocConfidentiality(ent, ret);
 				if (ent.OriginalDocumentId.HasValue) ret.OriginalDocumentId = ent.OriginalDocumentId;
 				// The attached original document is converted by the documents adapter instead of
 				// being assigned as the entity object.
@@ -78,23 +76,52 @@
 				if (ent.AdditionalInformation != null) ret.AdditionalInformation = ent.AdditionalInformation;
 				if (ent.RelatedDocuments != null) ret.RelatedDocuments = ent.RelatedDocuments;
 				ret.AssessmentIdentifier = ent.AssessmentIdentifier;
-				// ConfidentialityStatus is converted by a Transform overload resolved on this
-				// adapter, only when the entity value is present.
-				if (ent.ConfidentialityStatus.HasValue) ret.ConfidentialityStatus = Transform(ent.ConfidentialityStatus);
 				// DocumentIds and RelatedDocuments are assigned directly with no conversion.
 				if (ent.DocumentIds != null) ret.DocumentIds = ent.DocumentIds;
-				if (ent.WarrantyNumber != null) ret.WarrantyNumber = ent.WarrantyNumber;
-				if (ent.WarrantyValue.HasValue) ret.WarrantyValue = ent.WarrantyValue;
-				if (ent.WarrantyValidUntil.HasValue) ret.WarrantyValidUntil = ent.WarrantyValidUntil;
-				if (ent.HideWarrantyNumberAndWarrantyValidUntil.HasValue) ret.HideWarrantyNumberAndWarrantyValidUntil = ent.HideWarrantyNumberAndWarrantyValidUntil;
+				FillReplyEnvelopeItemDocWarranty(ent, ret);
 				if (ent.AddedOnContractModification.HasValue) ret.AddedOnContractModification = ent.AddedOnContractModification;
-				if (ent.CreateWarrantyUserCode != null) ret.CreateWarrantyUserCode = ent.CreateWarrantyUserCode;
 				ret.Id = ent.Id;
 				if (ent.ReplyEnvelopeItemDocumentsId.HasValue) ret.ReplyEnvelopeItemDocumentsId = ent.ReplyEnvelopeItemDocumentsId;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Copies the questionnaire members. IsQuestionnaire is always assigned; the other two
+        /// members are copied only when the entity holds a value.
+        /// </summary>
+        private static void FillReplyEnvelopeItemDocQuestionnaire(MarketplaceEntities.Tendering.ReplyEnvelopeItemDoc ent, Contracts.Tendering.ReplyEnvelopeItemDocDataContract ret)
+        {
+            ret.IsQuestionnaire = ent.IsQuestionnaire;
+            if (ent.IsQuestionnairePDF.HasValue) ret.IsQuestionnairePDF = ent.IsQuestionnairePDF;
+            if (ent.QuestionnaireDivisionIdentifier != null) ret.QuestionnaireDivisionIdentifier = ent.QuestionnaireDivisionIdentifier;
+        }
+
+        /// <summary>
+        /// Copies the confidentiality flags and status, each only when the entity holds a value.
+        /// </summary>
+        private static void FillReplyEnvelopeItemDocConfidentiality(MarketplaceEntities.Tendering.ReplyEnvelopeItemDoc ent, Contracts.Tendering.ReplyEnvelopeItemDocDataContract ret)
+        {
+            if (ent.IsConfidential.HasValue) ret.IsConfidential = ent.IsConfidential;
+            if (ent.IsConfidentialityAccepted.HasValue) ret.IsConfidentialityAccepted = ent.IsConfidentialityAccepted;
+            // The status is converted by a Transform overload resolved on this adapter, because
+            // the contract holds a converted type.
+            if (ent.ConfidentialityStatus.HasValue) ret.ConfidentialityStatus = Transform(ent.ConfidentialityStatus);
+        }
+
+        /// <summary>
+        /// Copies the warranty members, including the code of the user who created the warranty,
+        /// each only when the entity holds a value.
+        /// </summary>
+        private static void FillReplyEnvelopeItemDocWarranty(MarketplaceEntities.Tendering.ReplyEnvelopeItemDoc ent, Contracts.Tendering.ReplyEnvelopeItemDocDataContract ret)
+        {
+            if (ent.WarrantyNumber != null) ret.WarrantyNumber = ent.WarrantyNumber;
+            if (ent.WarrantyValue.HasValue) ret.WarrantyValue = ent.WarrantyValue;
+            if (ent.WarrantyValidUntil.HasValue) ret.WarrantyValidUntil = ent.WarrantyValidUntil;
+            if (ent.HideWarrantyNumberAndWarrantyValidUntil.HasValue) ret.HideWarrantyNumberAndWarrantyValidUntil = ent.HideWarrantyNumberAndWarrantyValidUntil;
+            if (ent.CreateWarrantyUserCode != null) ret.CreateWarrantyUserCode = ent.CreateWarrantyUserCode;
+        }
+
         #endregion
     }
 }
